Status query results for fiscal documents reach screens with raw database field names as their only column titles, which mean little to users. Both table-returning queries should carry readable Portuguese titles for the code and the status name, without renaming the columns themselves.

Both queries that fill `dtDados` hand back exactly what `Helper.ExecutarConsultaDataTable` produces. Nothing sets a title on the columns afterwards, and a `DataColumn` with no `Caption` of its own answers with its `ColumnName`. A screen or report that reads the title therefore gets the field name, such as "Nome", which does not say what it names. These tables probably end up in grids or selection lists, where that text is what the user reads.

I set `Caption` and leave the SQL alone. Aliasing the fields in the select would also give nicer headings, but it would rename the columns. That would break any filter or ordering text written against the field names, and any code that reads rows by name. `Caption` exists for display and leaves `ColumnName` untouched. The texts go in one private method called by both queries, so the two results cannot drift apart. The filter class inherits from this one, and keeping the method private means it gains no new member there.

Take the `Nome` column. Today its `ColumnName` is "Nome" and its `Caption` is also "Nome". With the change, `ColumnName` is still "Nome" and `Caption` is "Status do Documento Fiscal". The id column goes the same way, with "Código" as its title. The name lookup in `Columns` ignores case, so it does not matter whether the table spells it "id" or "Id". I check that each column exists before touching it, so a differently shaped result keeps its default titles and does not fail. An empty result still has its columns, so it gets the titles too.

Only controls that honour `Caption` will show the new text. One that builds headings from `ColumnName` looks as it does now, so the screens still have to be checked. The titles are set before the internal transaction is finished, and no extra query runs. A test should pin down both captions on both queries, with and without rows, and confirm that the column names are unchanged.

@@ -51,6 +51,8 @@
                 //inclui cada parãmetro setado no filtro 
                 sqlCommand.Parameters.AddWithValue("@id", filtro.Id);
                 dtDados = Helper.ExecutarConsultaDataTable(sqlCommand);
+                //define os títulos exibidos ao usuário
+                DefinirTitulosColunas(dtDados);
                 //Verifica se estava em uma transação e se não esta fecha a transacao
                 if (eraTransacaoInterna)
                     Helper.FinalizarTransacao();
@@ -76,6 +78,15 @@
                     Helper.Dispose();
             }
             return dtDados;
+        }
+        private void DefinirTitulosColunas(System.Data.DataTable dtDados)
+        {
+            //altera somente o título de exibição, o nome da coluna continua igual ao campo da tabela
+            if (dtDados.Columns.Contains("id"))
+                dtDados.Columns["id"].Caption = "Código";
+
+            if (dtDados.Columns.Contains("Nome"))
+                dtDados.Columns["Nome"].Caption = "Status do Documento Fiscal";
         }
         public System.Data.DataTable ConsultarPorFiltro(string filtroRegistros, string classificacaoRegistros, int qtdeRegistros)
         {
@@ -113,6 +124,8 @@
 " + classificacaoTemporaria + @"
 ";
                 dtDados = Helper.ExecutarConsultaDataTable(sqlCommand);
+                //define os títulos exibidos ao usuário
+                DefinirTitulosColunas(dtDados);
                 //Verifica se estava em uma transação e se não esta fecha a transacao
                 if (eraTransacaoInterna)
                     Helper.FinalizarTransacao();
